The details card on the slate form offers Scene and Roll only as plain text fields. Moving to the next roll means clicking into the field, finding the last digits and retyping them, including any leading zeros, and it is easy to turn A009 into A10 or A0010 when in a hurry. Scene and Roll should each have a small control beside the field that moves the number at the end of the text on by one, keeping its zero padding. It should be unavailable when the text doesn't end in a number. Production and Note stay as they are.

The details card is four calls to Row and a caption, and each call gives the same thing: a label in a column at least 80 pixels wide, then a text field whose edits go to the view model through the setter passed in. That suits Production and Note, which are free text. Scene and Roll are usually counters in practice, and the card treats them no differently, so the only way to get from one roll to the next is to edit the string by hand.

The weak point is the padding. A roll written as A009 has to become A010, and a person doing that by hand has to drop one zero while changing the nine. Nothing in Row helps, because it only knows a string and an Action<string>. The slate is what ties footage to its log, so a misnumbered roll is worth preventing where the value is entered.

I want an opt-in on Row instead of a second row builder. An optional boolean at the end of the parameter list, false by default, leaves the Production and Note calls exactly as written, and those rows keep their two columns. Scene and Roll pass true and get a third, Auto-width column holding a "+" button. The star column still gives the field whatever width is left, so the field in those two rows becomes narrower by the button and the column spacing.

The button has to write through the same setter that typing uses. The view model then sees an advanced roll as it would a typed one, and whatever it does when a scene or roll changes happens without this card knowing about it. The alternative is a dedicated method on the view model, but the need here is purely about editing text in a field, and the setter already handed to Row is sufficient for it.

The rule for the number is the run of digits 0 to 9 at the very end of the text. With "A009" in Roll, today the field shows A009 and stays that way until someone retypes it; with the button, the run is "009", it parses to 9, and 10 formatted to three digits gives "A010". "A999" gives "A1000", because the width is a minimum and not a limit. "12" in Scene gives "13". Text before the run is carried over untouched.

Text with no trailing number has no obvious successor, and I would rather disable the button than guess. An empty field, "Pickup" and "12A" all fall there. "12A" is the debatable one, since some crews would expect 12B and others 13, and picking either silently would be wrong for somebody. A run too large for an int also counts as having no next value, which costs nothing real and avoids any overflow: the one value at the top of the range is widened to long before one is added.

Enablement can't simply be fixed when the row is built. The user may type the first digit into an empty field, and whether that alone causes a rebuild depends on when the field hands its text over. So the button's state is set once at build and then again on every TextChanged of the box. For the same reason the click reads box.Text and not the value the row was built with, so anything typed since then is counted.

Rebuilding needs some care. Every vm.Changed event replaces the card's content, so the row being clicked can disappear underneath the click. If the field commits on losing focus, which still has to be checked in Kit.Field, then pressing a normal button would take the focus, trigger the commit, and probably swap the card before the click lands. Turning off AllowFocusOnInteraction on the button leaves the focus in the field during a pointer press and sidesteps that. Within the click, the box gets its new text first and the setter runs second, so a late commit from the old box carries the new value and not the stale one. If the field commits on each change, the setter just receives the same string twice.

I considered a matching button to step backwards and decided against it. Going up, the padding rule is unambiguous, but going down it isn't: from "100" there is no telling whether "99" or "099" is meant, because the text no longer says how wide it used to be. Overshooting is corrected by typing, just as it is now. A single button also keeps these rows from getting crowded.

The button's tooltip is a new phrase, "Next number", fetched through L10n.Get like the labels around it. The translation tables will probably want an entry for it. The "+" itself is a symbol and isn't looked up. Outside this class nothing has to move: the overlay editor pane asks for cards through SlateCards.Build with a card name and the shell, and that call keeps its shape. The comment at the top and the summary on Row both describe a row as a label and one control, so they need to mention the button.

The number rule is a pure function of a string, which makes it the natural thing to pin down. Tests should cover "A009" to "A010", "A999" to "A1000", "12" to "13", and no result for an empty text, "12A" and a run of twenty nines. Digits from other scripts should give no result either, since only 0 to 9 count. On the card itself, the worthwhile checks are that typing a digit into an empty Roll enables the button, that clicking it updates both the box and the view model, and that Production and Note show no button.

@@ -3,9 +3,11 @@
  * shell's Studio and ModuleUnlocked. When the module is locked, the result is a caption alone and
  * no controls are made. Otherwise a ContentControl hosts the card, and every vm.Changed event
  * replaces its content with a freshly built card. Row pairs a label with a text field whose edits
- * go back to the view model through a setter, and the clapper card sets button enablement from the
+ * go back to the view model through a setter, and the rows of numbered fields add a button that
+ * moves the number on by one. The clapper card sets button enablement from the
  * view model's flags at build time.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.Core.Localization;
@@ -49,8 +51,11 @@
         return host;
     }
 
-    /// <summary>A label followed by the one hosted control: slate, in miniature.</summary>
-    static Grid Row(string label, string prompt, string value, Action<string> set)
+    /// <summary>
+    /// A label followed by the one hosted control: slate, in miniature. A numbered row also gets a
+    /// button that moves the number at the end of its text on by one.
+    /// </summary>
+    static Grid Row(string label, string prompt, string value, Action<string> set, bool numbered = false)
     {
         Grid grid = new() { ColumnSpacing = 8 };
         // The label column is Auto with an 80-pixel floor. Labels under 80 pixels line up across
@@ -63,7 +68,37 @@
         TextBox box = Kit.Field(prompt, value, set);
         Grid.SetColumn(box, 1);
         grid.Children.Add(box);
+        if (numbered)
+        {
+            AddNext(grid, box, set);
+        }
         return grid;
+    }
+
+    /// <summary>Adds the "+" button of a numbered row, to the right of its field.</summary>
+    static void AddNext(Grid grid, TextBox box, Action<string> set)
+    {
+        void Advance()
+        {
+            // The box is read at the click, so text typed since the card was built counts too.
+            if (NextNumber(box.Text) is not { } next)
+            {
+                return;
+            }
+            // The box changes first, so a late commit from it can't bring the old text back.
+            box.Text = next;
+            set(next);
+        }
+
+        Button button = Kit.TextButton("+", Advance, tip: L10n.Get("Next number"));
+        // A press leaves the focus in the field, so it can't cause a rebuild before the click.
+        button.AllowFocusOnInteraction = false;
+        button.IsEnabled = NextNumber(box.Text) is not null;
+        box.TextChanged += (_, _) => button.IsEnabled = NextNumber(box.Text) is not null;
+
+        grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        Grid.SetColumn(button, 2);
+        grid.Children.Add(button);
     }
 
     /// <summary>The details card.</summary>
@@ -71,8 +106,8 @@
         => Kit.VStack(
             8,
             Row(L10n.Get("Production"), SlateOverlayViewModel.ProductionPrompt, vm.Production, t => vm.Production = t),
-            Row(L10n.Get("Scene"), SlateOverlayViewModel.ScenePrompt, vm.Scene, t => vm.Scene = t),
-            Row(L10n.Get("Roll"), SlateOverlayViewModel.RollPrompt, vm.Roll, t => vm.Roll = t),
+            Row(L10n.Get("Scene"), SlateOverlayViewModel.ScenePrompt, vm.Scene, t => vm.Scene = t, numbered: true),
+            Row(L10n.Get("Roll"), SlateOverlayViewModel.RollPrompt, vm.Roll, t => vm.Roll = t, numbered: true),
             Row(L10n.Get("Note"), SlateOverlayViewModel.NotePrompt, vm.Note, t => vm.Note = t),
             Kit.Caption(vm.TakeText));
 
@@ -106,4 +141,26 @@
             Kit.Toggle(L10n.Get("Slate each Take Review take"), vm.SlateEachTake, on => vm.SlateEachTake = on, tip: null),
             Kit.Toggle(L10n.Get("Upside-down tail slate"), vm.TailSlate, on => vm.TailSlate = on, tip: null),
             Kit.Caption(vm.RecordingCaption));
+
+    /// <summary>
+    /// The text with the number at its end moved on by one, or null when it doesn't end in a number.
+    /// Leading zeros keep their width, so "A009" becomes "A010".
+    /// </summary>
+    static string? NextNumber(string text)
+    {
+        int start = text.Length;
+        while (start > 0 && text[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+
+        string digits = text[start..];
+        // An empty run fails to parse, and so does one too long for an int.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return null;
+        }
+        long next = (long)number + 1;
+        return text[..start] + next.ToString($"D{digits.Length}", CultureInfo.InvariantCulture);
+    }
 }
